An obstacle that enters a plane's avoidance volume is announced to the listeners, but they are not always told when it is over. If the obstacle is destroyed or switched off while inside, or its layer becomes an ignored one before it leaves, the finished action never fires and the plane can go on avoiding something that is gone. Every obstacle announced on the way in should be reported finished exactly once, with the transform it was announced with, even if that object has since been destroyed. Colliders that were never counted as entering should not be reported finished.

The volume reports obstacles purely from the two trigger messages. OnTriggerEnter filters by layer and calls the occurred action, and OnTriggerExit repeats the same filter and calls the finished action. Nothing is remembered in between, and Update is empty. That makes the finished action depend on Unity sending an exit message, and Unity does not send one when the other object is destroyed or deactivated inside the trigger. For a plane game that is an ordinary situation: something flown at gets shot down or removed while still within the sphere.

The consequence lands on the AI side. AICollisionAvoidanceController registers OnAvoidVolumeOccurred and OnAvoidVolumeFinished with this component, so it probably treats the second as the signal to stop steering away. The second layer check adds a smaller form of the same fault: it looks at the layer at the moment of leaving, not the one that was judged on entry, so the two decisions can disagree.

I want the volume to remember what it has announced. Enter records the collider together with its transform, exit looks the collider up, and Update sweeps the record for entries that are destroyed, disabled or inactive. One helper removes the entry and raises the finished action, so both routes out behave alike. Removing before calling gives the exactly-once property: if an exit message does arrive after the sweep has dealt with an obstacle, the lookup finds nothing and stays silent. Making the listener poll for dead objectives would be the alternative, but each listener would have to repeat it, and this component is the one that knows what it announced. Refreshing entries from stay messages would also work in principle, but it ties correctness to how often physics sends them.

The transform has to be stored beside the collider, because asking a destroyed collider for its transform throws. The listener therefore receives the same reference it was given on entry. For a destroyed obstacle that reference compares equal to null in Unity, yet still compares equal to the listener's own saved copy, so matching on it works. Reading its position would throw, however, so OnAvoidVolumeFinished still has to be checked for that.

Take an obstacle on layer 0 that enters and is destroyed two seconds later inside the sphere. Today the occurred action fires once and the finished action never does. With the record in place, the next Update finds the collider equal to null and fires the finished action once. Now take one that enters on layer 0 and is moved to layer 25 before leaving. Today the exit filter rejects it and no finish is sent; afterwards it is found in the record and finished. In the opposite case, entering on 25 and leaving on 0, today sends a finish with no matching start, and afterwards sends nothing.

A few details need care. Recording happens whether or not an occurred listener is attached, so a finished listener added later still hears about an obstacle already inside, as it does today. A repeated enter for a collider already recorded still calls the occurred action but is not recorded twice, otherwise one obstacle could be finished twice. The sweep walks backwards because entries are removed during it. An obstacle switched off and then on again inside the sphere gets a finish and, once Unity reports the new overlap, a fresh start, which is the right reading of it.

Tests should pin down the pairing: enter then normal exit gives one finish; destroying, deactivating or disabling the collider inside gives one finish by the next Update and none after; and the transform handed over is the one from entry. I would also cover the two layer-change cases, two obstacles inside with only one destroyed, and a collider on layers 28 to 31, which should produce neither call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void AvoidanceEvent(Transform _objective);
@@ -6,6 +7,8 @@
 	private AvoidanceEvent onAvoidVolumeOccurredAction;   // This is the action to call when we need to know we are in the middle of avoiding
 	private AvoidanceEvent onAvoidVolumeFinishedAction;   // This is the action to call when we think we are done avoiding
 	private float radius;
+	private List<Collider> obstaclesInside = new List<Collider>();       // Everything we have announced as occurred but not yet as finished
+	private List<Transform> obstacleTransforms = new List<Transform>();  // The transform of each entry above, as a destroyed collider can no longer give us its own
 	
 	public float Radius { get { return this.radius; } }
 	
@@ -14,9 +17,13 @@
 		this.radius = this.GetComponent<SphereCollider>().radius * this.transform.localScale.x;
 	}
 	
-	// Update is called once per frame
+	// Unity sends no trigger exit for an obstacle that is destroyed or switched off inside the volume, so we finish those here
 	void Update () {
-	
+		for (int i = this.obstaclesInside.Count - 1; i >= 0; i--) {
+			Collider obstacle = this.obstaclesInside[i];
+			if (obstacle == null || !obstacle.enabled || !obstacle.gameObject.activeInHierarchy)
+				this.FinishObstacle(i);
+		}
 	}
 	
 	public void AddAvoidVolumeOccurredAction(AvoidanceEvent _listener) {
@@ -50,17 +57,28 @@
 		if (_other.gameObject.layer != 25 // We can sometimes get out of range with the different avoidance spheres of different plane sizes so ignore this layer where this is concerned
 			&& (_other.gameObject.layer < 28 
 			|| _other.gameObject.layer > 31)) { // Ignore the colliders on the plane as we only care about everything else
+			if (!this.obstaclesInside.Contains(_other)) {
+				this.obstaclesInside.Add(_other);
+				this.obstacleTransforms.Add(_other.transform);
+			}
 			if (this.onAvoidVolumeOccurredAction != null)
 				this.onAvoidVolumeOccurredAction(_other.transform);
 		}
 	}
 	
 	void OnTriggerExit(Collider _other) {
-		if (_other.gameObject.layer != 25 // We can sometimes get out of range with the different avoidance spheres of different plane sizes so ignore this layer where this is concerned
-			&& (_other.gameObject.layer < 28 
-			|| _other.gameObject.layer > 31)) { // Ignore the colliders on the plane as we only care about everything else
-			if (this.onAvoidVolumeFinishedAction != null)
-				this.onAvoidVolumeFinishedAction(_other.transform);
-		}
+		// The layers were checked on the way in, so anything we ignored there is not in the list
+		int index = this.obstaclesInside.IndexOf(_other);
+		if (index >= 0)
+			this.FinishObstacle(index);
+	}
+	
+	// Forget the obstacle before telling anyone, so that it can only be finished once
+	private void FinishObstacle(int _index) {
+		Transform objective = this.obstacleTransforms[_index]; // May be destroyed by now, but it is the same one the occurred action was given
+		this.obstaclesInside.RemoveAt(_index);
+		this.obstacleTransforms.RemoveAt(_index);
+		if (this.onAvoidVolumeFinishedAction != null)
+			this.onAvoidVolumeFinishedAction(objective);
 	}
 }
